In secure mode, several reads and writes throw instead of returning a value. Missing or unreadable entries should fall back to the defaults a missing key already gets.

Today:
- `getPrefsInt`, `getPrefsBoolean`, `getPrefsFloat` and the gold total throw when the decrypted text is not a number. This includes the empty string returned for any missing key that matches the string group by substring.
- Writing a boolean or int under such a key throws an invalid cast.
- `getPrefsString` on a missing non-string key throws as well.

Wanted: none of these calls throw. Unreadable numbers read as 0 (or false), and string keys accept numeric values. Valid stored data, the stored format, and unsecured mode stay as they are.

In secure mode, everything goes through `getPrefs`, which returns one of two things. For a present entry it returns the decrypted text. For a missing entry it returns `string.Empty` when `checkStringPrefsKey` matches, and the boxed int 0 otherwise. The typed getters then call `System.Convert.ToInt32` or `System.Convert.ToSingle` on that object, or cast it with `(string)`. The throws all come from that handoff:
- `Convert.ToInt32("")` and `Convert.ToInt32` of any non-numeric text throw a FormatException.
- `(string)` on a boxed 0 throws an InvalidCastException.

The string check matches by substring, so any composite key containing `attend_key`, `video_ad_key`, `user_name`, `coupon_user` or `story_choice` counts as a string key. Two examples:
- `getPrefsBoolean("video_ad_key_3")` with nothing stored: `getPrefs` returns `""` and `Convert.ToInt32("")` throws. Without security, the same call returns false.
- `setPrefsBoolean("video_ad_key_3", true)`: `setPrefs` takes the string branch and does `(string)param` on a boxed int 1, which throws before anything is written.
- A third case is `getPrefsString(EPISODE_NO)` on a fresh install. `getPrefs` returns a boxed 0 and the cast fails. Without security, the call returns an empty string.

The same weakness covers corrupt entries. If an entry decrypts to text that is not a number, every numeric getter throws. `setPrefsGold` throws too, and it plays the coin sound before doing so.

My fix is to route all numeric reads through two small private helpers. Each turns the object from `getPrefs` into text with `System.Convert.ToString`, tries `int.TryParse` or `float.TryParse`, and falls back to 0.

Convert's string conversions parse with the current culture. The one-argument TryParse overloads use the same culture with the same number styles: Integer for int, Float plus AllowThousands for float. So every value that parses today gives exactly the same result. Only the inputs that used to throw change, and they now give 0. A boxed int 0 becomes "0" and parses to 0. A null from the decrypt step becomes an empty string and also gives 0.

`getPrefsInt`, `getPrefsBoolean`, `getPrefsFloat` and the secure branch of `setPrefsGold` all use these helpers. So a missing or unreadable gold total counts as 0, and the gold amount is added to that.

For `getPrefsString`, I use an `as string` conversion with an empty-string fallback in place of the hard cast. Present entries always decrypt to a string, so they pass through unchanged. Only a missing non-string key changes: it now returns "" as the unsecured path does, where before it threw.

I considered widening `checkStringPrefsKey` so it stops matching composite keys, and rejected it. That would change which encrypted format existing keys are read and written in, and players' saved data already depends on that. I also decided not to touch the int branch of `setPrefs`. Silently storing 0 for a text value written under an int key would lose data, which is worse than the current exception.

In `setPrefs`, the string branch uses `System.Convert.ToString(param)` instead of the cast. For a string argument, the result is identical. For the int flags that `setPrefsBoolean` and `setPrefsInt` pass, it gives "1", "0" or "3", the same text the int branch produces. Reading back through `getPrefsBoolean("video_ad_key_3")` then yields true. A null string, which would previously have reached `AES_encrypt` as null, is now stored as empty text.

No key, encryption step or value text changes for data that could be written before, so existing saves read identically. The unsecured branches are untouched. The comments above the gold update, the int getter and the boolean getter describe the old throw-prone reads, so I reword them to mention the fallback.

Tests should pin down these behaviours:
- With security on, a missing `video_ad_key_3` reads as false and `getPrefsInt` on it returns 0.
- After `setPrefsBoolean` true, it reads as true.
- A missing `episode_no` read as a string gives "".
- A stored value that decrypts to non-numeric text reads as 0, and as 0f from the float getter.
- `setPrefsGold(50)` on top of such an entry stores 50.
- Regression checks: a stored "150" still reads as 150, and a float volume round-trips as before.

@@ -167,14 +167,15 @@
      * 구매 골드 저장
      **/
     public void setPrefsGold(int gold) {
-        // Plays the coin sound before updating. The stored total counts as 0 when absent and is
+        // Plays the coin sound before updating. The stored total counts as 0 when absent or
+        // unreadable as a number, and is
         // increased by gold. For example, a stored 100 plus gold 50 gives 150, and a negative
         // amount lowers the total.
         MonoSingleton<StartMain>.Instance.playSingleffect("coin");
         if (security) {
 
             /* security */
-            int newGold = System.Convert.ToInt32(getPrefs(PREFS_GOLD)) + gold;
+            int newGold = parsePrefsInt(getPrefs(PREFS_GOLD)) + gold;
             setPrefs(PREFS_GOLD, newGold);
         } else {
             int newGold = PlayerPrefs.GetInt(PREFS_GOLD) + gold;
@@ -244,10 +245,10 @@
      * int type
      **/
     public int getPrefsInt(string name) {
-        // In secure mode, the decrypted text, or 0 for a missing key, is parsed with
-        // Convert.ToInt32.
-        if (security) {
-            return System.Convert.ToInt32(getPrefs(name));
+        // In secure mode, the decrypted text, or 0 for a missing key, is parsed as an int, and
+        // text that is not a number reads as 0.
+        if (security) {
+            return parsePrefsInt(getPrefs(name));
         } else {
             return PlayerPrefs.GetInt(name);
         } 
@@ -257,7 +258,10 @@
      **/
     public string getPrefsString(string name) {
         if (security) {
-            return (string)getPrefs(name);
+            // A missing key outside strGroup comes back as 0, so it reads as empty, the same as
+            // PlayerPrefs.GetString gives for a missing key.
+            string value = getPrefs(name) as string;
+            return value ?? string.Empty;
         } else {
             return PlayerPrefs.GetString(name);
         } 
@@ -268,8 +272,9 @@
     public bool getPrefsBoolean(string name) {
         bool check = false;
         if (security) {
-            // Any stored value other than 0 reads as true, and a missing key reads as false.
-            if (System.Convert.ToInt32(getPrefs(name)) == 0) {
+            // Any stored value other than 0 reads as true, and a missing key or a value that is
+            // not a number reads as false.
+            if (parsePrefsInt(getPrefs(name)) == 0) {
                 check = false;
             } else {
                 check = true;
@@ -288,7 +293,7 @@
      **/ 
     public float getPrefsFloat(string name) {
         if (security) {
-            return System.Convert.ToSingle(getPrefs(name));
+            return parsePrefsFloat(getPrefs(name));
         } else {
             return PlayerPrefs.GetFloat(name);
         }
@@ -336,7 +341,9 @@
         // float keys. A float 0.5 for bgm_volume is saved as the text of 0.5, and an int 3 as "3",
         // before encryption.
         if (checkStringPrefsKey(key)) {
-            paramStr = (string)param;
+            // Numbers such as boolean flags are kept as their text, so a composite key that
+            // matches strGroup accepts them too.
+            paramStr = System.Convert.ToString(param);
             paramStrl = paramStr;
         } else if (checkFloatPrefsKey(key)) {
             paramFloat = System.Convert.ToSingle(param);
@@ -376,4 +383,23 @@
         }
         return false;
     }
+
+    /**
+     * 숫자 값 읽기
+     * Values that are missing or cannot be read as a number count as 0, the same as a missing key.
+     **/
+    int parsePrefsInt(object value) {
+        int result;
+        if (int.TryParse(System.Convert.ToString(value), out result)) {
+            return result;
+        }
+        return 0;
+    }
+    float parsePrefsFloat(object value) {
+        float result;
+        if (float.TryParse(System.Convert.ToString(value), out result)) {
+            return result;
+        }
+        return 0f;
+    }
 }
